Each group row in the RFID scan list builds two copies of the check image in the same grid slot. Which one shows depends on IsGroupSelected, read directly for one copy and through the "negateBoolean" converter for the other. Every cell therefore carries a hidden duplicate image and its own tap handler, and cannot be built unless that converter is registered. The tap target is also only the 20-unit image, not the check column around it. Each row should have one check image whose picture follows the selection state, and a tap anywhere in the check column should select or deselect the group.

Today the cell shows selection with two stacks. CreateGroupItemCell calls CreateSelectionStack twice, once with "selection" and once with "unselected". The first stack binds IsVisible to IsGroupSelected. The second binds IsVisible to IsGroupSelected through FindConverter ("negateBoolean"). CreateSelectionStack places every stack it returns in column 2, spanning both rows, and its own comment warns that each caller must add a visibility binding so the stacks do not overlap. Inside each stack sits a 20 by 20 image with its own TapGestureRecognizer bound to BindingContext.GroupItemSelectedCommand on groupList, with "." as the parameter.

This shape has three costs. Every cell builds a second layout, a second image and a second recognizer with two more bindings, and one of those sets is always invisible. The list recycles these cells while scrolling, so the waste repeats on every row. The pairing is also fragile. Correctness rests on two independent visibility bindings staying exact opposites. If either binding breaks, or the converter returns something unexpected, both images show or neither does. Finally, the cell now depends on a "negateBoolean" resource. FindConverter tries the page resources with TryGetValue and then falls back to the Application.Current.Resources indexer, which throws when the key is missing. So a missing "negateBoolean" stops the whole cell from being built, only to flip a picture.

The hit area is a separate weakness. The recognizer sits on the Image, which has HeightRequest and WidthRequest of 20 and VerticalOptions Start. The stack around it has no recognizer of its own. The check column is 25 wide and spans both rows of a cell whose Height is 90, so most of that column ignores taps. A finger that lands below the check mark gets nothing, while the next arrow in column 3 takes taps anywhere in its Frame.

I want one check image per cell whose Source follows IsGroupSelected. I also want the column it sits in to take the tap. Xamarin.Forms supports this directly with a DataTrigger on the Image. The image defaults to Source "unselected", and a trigger whose Binding is IsGroupSelected and whose Value is true adds a Setter that changes Image.SourceProperty to "selection". When the bound value stops equalling true, the trigger undoes its setter and the default source comes back. One element and one binding path therefore cover both states, and no converter lookup is needed.

I also considered keeping two images and dropping the converter by binding the second image's Opacity instead. That keeps the duplicate elements and swaps one paired binding for another, so it fixes nothing. Another option binds Source straight to IsGroupSelected through a bool-to-image converter. That needs a new resource key that the page or app must register, and FindConverter throws for a missing key, so the file would gain a new way to fail. The trigger lives entirely in the cell and needs no resource.

For the hit area I follow what the file already does for the next arrow. nextFrame is a Frame with transparent BorderColor and BackgroundColor and a small Padding, placed in row 0 with RowSpan 2, and it carries the TapGestureRecognizer. The check control gets the same treatment: a transparent Frame in column 2 spanning both rows, with the image as its Content and the recognizer on the Frame. I set HasShadow to false explicitly so the transparent frame cannot draw a shadow, and I use a Padding of 2, matching the Margin of 2 the old stack had. That leaves the image 21 units of the 25-wide column, as before.

The private helper changes shape to match. It no longer takes an image source, because the two pictures are now fixed inside it, and it returns the Frame. I rename it CreateSelectionToggle so the old name does not suggest it can still be called per picture. It is private and used only in this method, so nothing elsewhere in the partial class depends on it. The part of the class that builds tag rows calls FindConverter for "tagbarcolor", "tagMoveVisible" and "negateTagMoveVisible", not this helper. FindConverter itself stays as it is, because categoryBar still uses it for "tagbarcolor".

The command wiring keeps its meaning. The recognizer still binds BindingContext.GroupItemSelectedCommand with source groupList, and CommandParameter still binds ".", so the view model receives the group item exactly as it does now. Before, two recognizers with identical bindings existed and the visible image's one fired. Now a single recognizer fires, with the same command and the same parameter.

Take a group whose IsGroupSelected is false. Today the cell has the "selection" stack hidden and the "unselected" stack shown through the negated binding. Four layout and image objects exist, and only a tap inside the top 20 units of the visible image reaches GroupItemSelectedCommand. With the new code the cell holds one Frame and one Image showing "unselected", and a tap anywhere in column 2 across both rows reaches the command. If the view model then sets IsGroupSelected to true, today the two visibility bindings flip. Now the trigger matches the value true and the image shows "selection". When the value goes back to false, the setter is undone and "unselected" returns.

There are a few edge cases. Before the binding context arrives, or if IsGroupSelected is not set, the trigger does not match, so the image shows "unselected". Today the same state hides the "selection" stack, and the "unselected" stack is shown or not depending on how the converter treats the value. The new default is at least predictable. The Setter value is cast to ImageSource from the string, which is the same conversion the old Source = imageSource assignment used. The Frame overlaps the right edge of infoStack in column 2, as the old stacks did. primaryLabel keeps its right margin of 25 for that reason, so the layout of the text is unchanged. The frame is added after infoStack, so it sits above it and takes taps in that column, which the old stacks also did where they had content.

The selected-count label is not part of this change. It still binds IsVisible to IsGroupSelected directly and keeps its "(SelectedCount/GroupItemCount)" spans. The cell Height of 90 and the next arrow also stay as they are.

Some comments need to change with the code. The header comment says two check images sit in the same slot with visibility bound against IsGroupSelected. It should now say that one image swaps its picture through a trigger and that the whole check column takes the tap. The comment in CreateGroupItemCell about both selection stacks occupying column 2 through "negateBoolean" goes away with those lines. The helper's warning about adding a visibility binding to each returned stack no longer applies and is replaced by a description of the frame. The comment on the recognizer should describe one binding, not two images sharing one.

A test should build the cell against a page whose resources hold "tagbarcolor" but not "negateBoolean", with no such key in the application resources either, and check that building succeeds. Today that throws from the indexer fallback. It should set a binding context with IsGroupSelected false and check that the image Source is the "unselected" file. It should then flip the value to true and check "selection", then back to false and check "unselected" again. It should also check that the recognizer sits on the column-2 element spanning both rows, and that invoking it passes the group item to GroupItemSelectedCommand.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the list cell for one group of scanned tags. The cell holds a colour bar for
  * the item's category, two text lines, a tag count, and a selected-of-total count that shows only
- * while the group is selected. Two check images sit in the same slot, with their visibility bound
- * against the same IsGroupSelected flag, and there is a next arrow. Taps go to commands on the
+ * while the group is selected. A single check image shows the selection state: a trigger on
+ * IsGroupSelected swaps its picture between "unselected" and "selection", and the whole check
+ * column accepts the tap. There is also a next arrow. Taps go to commands on the
  * binding context of groupList, not the cell's, with the group item itself as the parameter.
  * Converters are looked up by key through FindConverter, which checks page resources first and
  * then application resources.
@@ -159,15 +160,10 @@
 			infoStack.Children.Add (countStack);
 			grid.Children.Add (infoStack);
 
-			// Both selection stacks occupy column 2. Which one shows depends on IsGroupSelected,
-			// read directly here and through the "negateBoolean" converter for the other stack.
-			var selectedStack = CreateSelectionStack ("selection");
-			selectedStack.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsGroupSelected"));
-			grid.Children.Add (selectedStack);
-
-			var unselectedStack = CreateSelectionStack ("unselected");
-			unselectedStack.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsGroupSelected", converter: FindConverter ("negateBoolean")));
-			grid.Children.Add (unselectedStack);
+			// One toggle occupies column 2. Its picture follows IsGroupSelected through a trigger,
+			// so there is no second, hidden copy of the check image and no converter to look up.
+			var selectionToggle = CreateSelectionToggle ();
+			grid.Children.Add (selectionToggle);
 
 			var nextFrame = new Frame
 			{
@@ -217,21 +213,25 @@
 		}
 
 		/// <summary>
-		/// Creates the tappable check image that selects or deselects a group.
-		/// </summary>
-		private StackLayout CreateSelectionStack (string imageSource)
-		{
-			var stack = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Margin = new Thickness (2)
-			};
-			// Every stack built here lands in the same slot: column 2, spanning both rows. Each
-			// returned stack needs its own visibility binding so they don't overlap.
-			Grid.SetRow (stack, 0);
-			Grid.SetRowSpan (stack, 2);
-			Grid.SetColumn (stack, 2);
-			Grid.SetColumnSpan (stack, 1);
+		/// Creates the tappable check image that selects or deselects a group. The image shows
+		/// "unselected" until IsGroupSelected becomes true, and then shows "selection".
+		/// </summary>
+		private Frame CreateSelectionToggle ()
+		{
+			// The frame, not the 20-unit image, carries the tap, so the whole check column
+			// responds. It is built like nextFrame in column 3: transparent, with a small padding.
+			var toggleFrame = new Frame
+			{
+				BorderColor = Color.Transparent,
+				BackgroundColor = Color.Transparent,
+				HasShadow = false,
+				Padding = new Thickness (2)
+			};
+			// The toggle fills column 2, spanning both rows.
+			Grid.SetRow (toggleFrame, 0);
+			Grid.SetRowSpan (toggleFrame, 2);
+			Grid.SetColumn (toggleFrame, 2);
+			Grid.SetColumnSpan (toggleFrame, 1);
 
 			var image = new Image
 			{
@@ -241,17 +241,27 @@
 				Aspect = Aspect.AspectFit,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Start,
-				Source = imageSource
-			};
+				Source = "unselected"
+			};
+			// While IsGroupSelected equals true the trigger sets the source to "selection". When the
+			// value stops being true, or is not set, the setter is undone and "unselected" shows.
+			var selectedTrigger = new DataTrigger (typeof (Image))
+			{
+				Binding = new Binding ("IsGroupSelected"),
+				Value = true
+			};
+			selectedTrigger.Setters.Add (new Setter { Property = Image.SourceProperty, Value = (ImageSource)"selection" });
+			image.Triggers.Add (selectedTrigger);
+			toggleFrame.Content = image;
+
 			var tap = new TapGestureRecognizer ();
-			// Both check images bind the same GroupItemSelectedCommand with the item as parameter.
-			// The view model therefore receives the group item whichever image is tapped.
+			// The single recognizer binds GroupItemSelectedCommand with the item as parameter, so
+			// the view model receives the group item wherever the check column is tapped.
 			tap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.GroupItemSelectedCommand", source: groupList));
 			tap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
-			image.GestureRecognizers.Add (tap);
-			stack.Children.Add (image);
-
-			return stack;
+			toggleFrame.GestureRecognizers.Add (tap);
+
+			return toggleFrame;
 		}
 
 		/// <summary>
